The defect queue window lists every entry in the same plain look. The only sign that a defect has already gone past the camera target is the plus or minus in front of its distance, which is easy to misread at a glance on a running line. Make the two groups tell themselves apart: entries still to come and entries already past should carry different colour marks, with past ones in quieter text, and a line should show where the target falls between them. Distance texts, row height, ordering and selection behaviour must stay as they are.

The list in this window answers one practical question for the operator: which defects are still on their way to the camera target, and which have already gone by. Today each row is shown only as a string in the list box, so that answer rests entirely on the sign character in front of the number. Two rows such as +0.60 and -0.40 look alike apart from one small stroke.

The information is already there. ShowQueue computes distance_m as the entry's value minus the accumulated lines plus the camera-to-target offset, times the resolution, over 1000. The accumulated count probably grows as the tube runs, so an entry starts positive, reaches zero at the target and then turns negative. The sign therefore tells which side of the target the entry is on, but it is lost as soon as the row is built, because nqLbErrorEntry keeps only the text and the queue entry.

Take an accumulated count of 6000 lines, an offset of 200 lines and 0.5 mm per line. An entry at 7000 gives 1200 lines, so 0.6 m; one at 5000 gives -800 lines, so -0.4 m. Under the present lines both become ordinary rows. Under the new lines the first gets an orange stripe and normal text, the second a grey stripe and muted text, and if they are neighbours a red line is drawn at the top of the lower one.

I could add a word or an arrow to each text instead. That is less code, but it makes every string longer in a list whose width I would have to check, and it changes what ToString returns, which tests or other code may read. Drawing the rows keeps the strings untouched and gives a mark that is visible from further away.

The side should be decided from the number and not from the finished text. Parsing a leading minus out of a formatted string would tie the drawing to two different formats, metric and feet with inches. So I take passedTarget right after the distance is computed, as distance_m < 0, and hand it to the row. Exactly zero counts as not yet past.

A tolerance band around zero, with a third look for rows at the target, is tempting. I leave it out because any width I chose would be a guess about the machine, and the window already selects the entry nearest zero. The consequence is that an entry a few millimetres past the target is drawn as past even where its rounded distance may read as zero. I think that is right: it really is past, and the colour then says more than the rounded number.

Owner drawing brings a trap with row height. In the normal mode the list box derives the height from its font, while in OwnerDrawFixed it uses a stored value that may be quite different. I read ItemHeight after the font has been set and before switching the mode, then write the same number back. If it reads 46, the rows stay 46 pixels high, and anything that works out visible rows from it should get the same result as before.

The DrawItem handler has to cope with an index of -1, which a focused list box without items can send. Clicking the count button empties the list while the window may stay open, so this case is reachable in ordinary use. The handler returns early there, and also when the index lies beyond the current items.

Selected rows need care too. DrawBackground and e.ForeColor already supply the highlight colours, and muting text on top of a highlight would make the most important row the hardest to read. So the muted colour applies only to past rows that are not selected. The stripe is drawn in both cases, so a selected row still shows its side.

For the muted colour I mix the row's own text and background colours, two parts to one, instead of fixing a grey. Black on white comes out as 85, 85, 85, which is quieter but still clearly legible. On a dark list the same mix moves towards the dark background, so the window does not depend on one palette. The stripe and line colours are fixed, since they are marks and not text.

The target line belongs to whichever row differs in side from the one above it, and it is drawn inside that row's own bounds. A selection change repaints single rows, so a line reaching into a neighbour could be half erased. The first row never gets a line, and neither does a list whose entries are all on one side; there the stripes alone carry the message. The comparison looks only at neighbours, so it needs no assumption about the queue running in rising or falling order.

nqLbErrorEntry is public, so its two-argument constructor stays and treats the entry as not past. A second constructor takes the flag, and a read-only PassedTarget exposes it to the drawing code. ToString still returns _Text, and the handler draws exactly that string, so accessibility tools and tests that read the items get the same words. The text does start a few pixels further right, because 6 pixels of stripe and a 4 pixel gap come first.

The window is built with the production error queue, and the tests construct it with a queue of their own, call ShowQueue(1000) and then Show. The constructor signature, ShowQueue and both events keep their shape, so those uses still compile and behave the same. What still has to be checked is whether the designer file already sets a draw mode on the list; reading the height first keeps the rows right in that case as well.

A useful test fills a queue with entries on both sides of the target and at exactly zero, calls ShowQueue and checks PassedTarget per item: false at 0.6 m and at 0, true at -0.4 m. It should also compare ItemHeight with that of a plain list box using the same font, and draw the window to a bitmap once with rows and once after the count button has emptied the list. The colours themselves are better judged by eye on the real screen than pinned pixel by pixel.

@@ -5,6 +5,9 @@
  * window if the queue is empty. Selecting a row raises EvtPositionSelected. Clicking the count
  * button raises the clear event and then empties both the queue and the list. A user close only
  * hides the window, so later ShowQueue calls reuse the same instance.
+ *
+ * The rows are drawn here: a coloured stripe tells entries still to come from entries already past
+ * the target, past entries have muted text, and a line marks where the target lies between them.
  */
 using Brilato.Core;
 using Brilato.Core.SystemQueues;
@@ -29,6 +32,25 @@
         /// </summary>
         Brilato.Core.SystemQueues.nqErrorQueue errorQueue;
 
+        /// <summary>
+        /// Width in pixels of the coloured stripe at the left edge of every row.
+        /// </summary>
+        private const int RowStripeWidth = 6;
+
+        /// <summary>
+        /// Space in pixels between the stripe and the distance text.
+        /// </summary>
+        private const int RowTextGap = 4;
+
+        /// <summary>
+        /// Thickness in pixels of the line that marks the camera target.
+        /// </summary>
+        private const int TargetLineHeight = 2;
+
+        private static readonly Color UpcomingStripeColor = Color.DarkOrange;
+        private static readonly Color PassedStripeColor = Color.Gray;
+        private static readonly Color TargetLineColor = Color.Red;
+
         public nqDefectQueueWindow(Brilato.Core.SystemQueues.nqErrorQueue aErrorQueue)
         {
             errorQueue = aErrorQueue;
@@ -37,6 +59,14 @@
 
             listBox_DefectQueue.Font = TubeControls.nqVisualConst.OpenFont;
             listBox_DefectQueue.BorderStyle = BorderStyle.FixedSingle;
+
+            // Owner drawing no longer takes the row height from the font, so the height in use is
+            // read first and written back after the switch.
+            int rowHeight = listBox_DefectQueue.ItemHeight;
+            listBox_DefectQueue.DrawMode = DrawMode.OwnerDrawFixed;
+            listBox_DefectQueue.ItemHeight = rowHeight;
+            listBox_DefectQueue.DrawItem += new DrawItemEventHandler(listBox_DefectQueue_DrawItem);
+
             FormClosing += new FormClosingEventHandler(nqDefectQueueWindow_FormClosing);
         }
 
@@ -78,6 +108,8 @@
                 // Converts a line offset into metres, for example (5000 - 4000 + 200) lines × 0.5
                 // mm per line / 1000 = 0.6 m.
                 double distance_m = ((item.value - GD.Statistic.AccumulatedLines[0] + GD.Settings.CurrentCameraToTarget_lines) * GD.Settings.CameraResolution_mm) / 1000;
+                // Negative means the entry is already past the target; exactly zero is not.
+                bool passedTarget = distance_m < 0;
                 // The strict comparison means that when two entries are equally close, the earlier
                 // one stays selected.
                 if (distanceTo0 > Math.Abs(distance_m))
@@ -98,7 +130,7 @@
                 {
                     lb_text = GetFeetAndInchStringFromLenghInMeter(distance_m);
                 }
-                nqLbErrorEntry lbError = new nqLbErrorEntry(lb_text, item);
+                nqLbErrorEntry lbError = new nqLbErrorEntry(lb_text, item, passedTarget);
 
                 listBox_DefectQueue.Items.Add(lbError);
             }
@@ -162,6 +194,75 @@
             }
         }
 
+        private void listBox_DefectQueue_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // A focused list without items can raise this event with index -1.
+            if (e.Index < 0 || e.Index >= listBox_DefectQueue.Items.Count)
+            {
+                return;
+            }
+
+            nqLbErrorEntry row = (nqLbErrorEntry)listBox_DefectQueue.Items[e.Index];
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            e.DrawBackground();
+
+            using (SolidBrush stripeBrush = new SolidBrush(row.PassedTarget ? PassedStripeColor : UpcomingStripeColor))
+            {
+                e.Graphics.FillRectangle(stripeBrush, e.Bounds.Left, e.Bounds.Top, RowStripeWidth, e.Bounds.Height);
+            }
+
+            if (IsFirstRowAcrossTarget(e.Index))
+            {
+                // Stays inside this row, so repainting a neighbour cannot erase it.
+                using (SolidBrush lineBrush = new SolidBrush(TargetLineColor))
+                {
+                    e.Graphics.FillRectangle(lineBrush, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, TargetLineHeight);
+                }
+            }
+
+            // A selected row keeps the full highlight contrast, whichever side it is on.
+            Color textColor = e.ForeColor;
+            if (row.PassedTarget && !selected)
+            {
+                textColor = GetMutedColor(e.ForeColor, e.BackColor);
+            }
+
+            int textOffset = RowStripeWidth + RowTextGap;
+            Rectangle textBounds = new Rectangle(e.Bounds.Left + textOffset, e.Bounds.Top,
+                Math.Max(0, e.Bounds.Width - textOffset), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, row.ToString(), e.Font, textBounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// True when the row above lies on the other side of the target; never for the first row.
+        /// </summary>
+        private bool IsFirstRowAcrossTarget(int index)
+        {
+            if (index <= 0)
+            {
+                return false;
+            }
+            nqLbErrorEntry above = (nqLbErrorEntry)listBox_DefectQueue.Items[index - 1];
+            nqLbErrorEntry current = (nqLbErrorEntry)listBox_DefectQueue.Items[index];
+            return above.PassedTarget != current.PassedTarget;
+        }
+
+        /// <summary>
+        /// Mixes two parts text colour with one part background; black on white gives 85, 85, 85.
+        /// </summary>
+        private static Color GetMutedColor(Color foreColor, Color backColor)
+        {
+            return Color.FromArgb(
+                (2 * foreColor.R + backColor.R) / 3,
+                (2 * foreColor.G + backColor.G) / 3,
+                (2 * foreColor.B + backColor.B) / 3);
+        }
+
         private void button_NumberOfDefects_Click(object sender, EventArgs e)
         {
             if (ClearDefectAndRewinderControlQueuesEvent != null)
@@ -195,12 +296,34 @@
     {
         private string _Text;
         private Brilato.Core.SystemQueues.nqErrorEntry _Error;
-
+        private bool _PassedTarget;
+
+        /// <summary>
+        /// Makes an entry that counts as not yet past the target.
+        /// </summary>
         public nqLbErrorEntry(string aText, Brilato.Core.SystemQueues.nqErrorEntry aError)
+            : this(aText, aError, false)
+        {
+        }
+
+        public nqLbErrorEntry(string aText, Brilato.Core.SystemQueues.nqErrorEntry aError, bool aPassedTarget)
         {
             _Text = aText;
             _Error = aError;
-        }
+            _PassedTarget = aPassedTarget;
+        }
+
+        /// <summary>
+        /// True when the entry was already past the camera target when the list was built.
+        /// </summary>
+        public bool PassedTarget
+        {
+            get
+            {
+                return _PassedTarget;
+            }
+        }
+
         public override string ToString()
         {
             return _Text;
